Quick chat phrases feel repetitive. Each time the player or the rival sends a phrase such as a greeting or a thank-you, the wording is picked blindly from its options, so the same line can come up twice or more in a row while others never appear. Please make the wordings rotate: for each kind of phrase, every configured option should turn up once, in random order, before any returns, and never twice running when there are at least two. The player's and the rival's phrases should rotate independently. Fallback texts and single-option phrases stay as they are.

The phrase side of the quick chat turns an Emojis value into a piece of text in ChooseRandomText. Each phrase case takes its own options array, indexes it with Random.Range from zero to the array length, and passes the resulting key to I18NDictionary.Get together with a fallback such as "HOLA" or "UPS!". Nothing survives from one call to the next, so every pick is independent of what was just on screen.

That independence is the cause of the repetition. Suppose TextHolaOptions holds three keys. The first greeting takes index 1, say. The second greeting again has one chance in three of taking index 1, and so does the third, so a run of 1, 1, 1 is perfectly legal while indices 0 and 2 stay unseen. With two entries the chance of an immediate repeat is one in two. The options arrays exist to give variety, and the present lines deliver it only on average.

The smallest remedy would be to remember the last index and pick again when it comes up. That stops immediate repeats, but with three entries it still permits 0, 1, 0, 1 for as long as luck holds, with entry 2 never shown. The request is that every option turns up before any returns, so I want something that deals rather than rolls: keep the indices not yet used in the current round, draw one at random, take it out, and start a new round when none are left.

A plain deal has one weak spot, which is the seam between rounds. If a round ends on index 0, a freshly filled round could open with index 0, and the player sees the same line twice running. I handle this by leaving the last index out while the new round is filled, drawing the opening entry from the others, and only then putting the held index back. The opening draw stays even among the remaining candidates, and the held entry still gets its turn later in the round.

With three entries this works out as follows. The first round starts with 0, 1 and 2. If the draws give 1, then 2, then 0, the list is empty and the last index is 0. The fourth draw fills the list with 1 and 2 only, takes perhaps 1, then adds 0 back, which leaves 2 and 0 for the rest of the round. The sequence so far is 1, 2, 0, 1, where the current lines could just as well produce 1, 1, 1, 1.

Two entries give strict alternation after the first draw. That is predictable, but it is the only order that satisfies "never twice running" with two options, so I accept it. Whoever configures the arrays can add a third key to bring some surprise back.

Arrays with fewer than two entries need care, because leaving the last index out would empty the candidate list. For those I return options[0] directly. A single entry therefore gives the same key as today. An empty array fails with the same index error as now, since Random.Range(0, 0) yields 0 and the lookup is already out of range. Turning a misconfigured array into a silent fallback would be a separate decision, so I leave that alone.

The memory has to be held per kind of phrase, because each kind has its own array, and per side as well. ShowSentText and ShowReceivedText both go through ChooseRandomText today. If they shared one memory, a talkative rival would use up the player's greetings and the player could still see their own wording return early. Two dictionaries keyed by Emojis, one for sent and one for received phrases, keep the rotations apart, and each method passes its own to ChooseRandomText. The method is private, so the extra parameter concerns only this class.

One consequence of separate rotations is that the player and the rival can still greet each other with the same wording. I think that is right: two people answering each other with the same word is natural, whereas one person saying the same line three times is what grates. It also keeps the rule easy to state and to check.

The network side needs nothing. SendMessageEv takes the Emojis value and not the chosen key, so the wording is already a local choice on each device and the two screens may differ today. Rotating locally changes neither what is sent nor what an older client on the other end would make of it.

The options arrays are public fields, so another script or the inspector can in principle assign a different array during play. Indices remembered from a longer array would then point past the end of a shorter one. I therefore keep a reference to the array a round was built from and start afresh when a different one arrives. Storing indices and not keys also means an entry rewritten in place is picked up at its next turn.

The rotation counts array entries, not distinct wordings. If someone lists the same key twice to make it more likely, both entries get a turn in each round and may land next to each other. Likewise, if several keys have no translation, they probably all resolve to the same fallback and look identical on screen. Both come from the configuration, and comparing resolved text would quietly undo a deliberate weighting.

For lifetime I use ordinary instance fields, which matches the way unaVezPorPartido is documented as working once per instance. A new controller starts with fresh rotations and nothing is saved. The entry for a kind is created on first use from inside the phrase cases, so the default branch for icons and NONE still returns string.Empty without touching any of it. The file's opening comment says phrase values pick a random key, which would mislead after this, so it has to describe the dealing and the separate sides.

A test should fill one options array with three distinct keys, show six phrases of that kind, and check that each group of three contains all three and that no neighbours are equal, repeating this enough times to cross the seam often. A second check should interleave sent and received phrases and confirm that each side completes its own round. Single-entry arrays deserve a short case too, as does swapping in a shorter array midway. The existing checks that sentText.text and receivedText.text are not empty should keep holding, because the keys still come from the same arrays with the same fallbacks.

@@ -3,9 +3,11 @@
  * player sent, and a bubble for what the rival sent. SendEmoji reads the Emojis value from the
  * clicked button, shows it locally, sends it through NetworkManager, and logs analytics on the
  * first send only. Incoming messages arrive through ShowReceivedEmoji. Icon values index the
- * sprite arrays as value minus one. Phrase values pick a random localisation key from the matching
- * options array. While the rival is silenced, their messages are dropped before display.
+ * sprite arrays as value minus one. Phrase values deal localisation keys from the matching options
+ * array in random order, each entry once before any comes back, and the player and the rival rotate
+ * separately. While the rival is silenced, their messages are dropped before display.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +57,17 @@
     /// Toggled by SilenceRival and checked first in ShowReceivedEmoji.
     /// </summary>
     private bool rivalSilenced=false;
+
+    /// <summary>
+    /// Phrase rotation for the player's own messages, one deck per kind of phrase.
+    /// </summary>
+    private readonly Dictionary<Emojis, PhraseDeck> sentDecks = new Dictionary<Emojis, PhraseDeck>();
+
+    /// <summary>
+    /// Phrase rotation for the rival's messages. Kept apart from sentDecks so that one side's
+    /// messages never use up the other side's phrases.
+    /// </summary>
+    private readonly Dictionary<Emojis, PhraseDeck> receivedDecks = new Dictionary<Emojis, PhraseDeck>();
 
     public enum Emojis
     {
@@ -73,6 +86,52 @@
     }
 
     /// <summary>
+    /// Deals the entries of one options array in random order. Every entry comes up once per round,
+    /// and a round never opens with the entry that closed the previous one.
+    /// </summary>
+    private class PhraseDeck
+    {
+        // Indices into source that have not been dealt in the current round.
+        private readonly List<int> remaining = new List<int>();
+        private string[] source;
+        private int lastIndex = -1;
+
+        public string Draw(string[] options)
+        {
+            // With a single entry there is nothing to rotate.
+            if (options.Length < 2) return options[0];
+
+            // Indices from another array mean nothing here, so a new array starts afresh.
+            if (source != options)
+            {
+                source = options;
+                remaining.Clear();
+                lastIndex = -1;
+            }
+
+            // The entry that closed the last round sits out the first draw of the new one.
+            int heldIndex = -1;
+            if (remaining.Count == 0)
+            {
+                heldIndex = lastIndex;
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (i != heldIndex) remaining.Add(i);
+                }
+            }
+
+            // Random.Range with ints excludes the upper bound, so any remaining entry can be picked.
+            int position = Random.Range(0, remaining.Count);
+            lastIndex = remaining[position];
+            remaining.RemoveAt(position);
+
+            if (heldIndex >= 0) remaining.Add(heldIndex);
+
+            return options[lastIndex];
+        }
+    }
+
+    /// <summary>
     /// Cleared after the first send, so the analytics event fires once per instance.
     /// </summary>
     public bool unaVezPorPartido = true;
@@ -135,7 +194,7 @@
     private void ShowSentText(Emojis em)
     {
         SentText.SetActive(true);
-        sentText.text = ChooseRandomText(em);
+        sentText.text = ChooseRandomText(em, sentDecks);
     }
 
     private void ShowSentEmoji(Emojis em)
@@ -153,7 +212,7 @@
     private void ShowReceivedText(Emojis em)
     {
         ReceivedText.SetActive(true);
-        receivedText.text = ChooseRandomText(em);
+        receivedText.text = ChooseRandomText(em, receivedDecks);
     }
 
     public void ShowReceivedEmoji(Emojis em)
@@ -209,24 +268,39 @@
         showingMenu = false;
     }
 
-    private string ChooseRandomText(Emojis textType)
+    /// <summary>
+    /// Draws the next key for this kind of phrase from the given side's decks and translates it.
+    /// The deck is created the first time that side uses the phrase.
+    /// </summary>
+    private string DrawPhrase(Dictionary<Emojis, PhraseDeck> decks, Emojis textType, string[] options, string fallback)
+    {
+        PhraseDeck deck;
+        if (!decks.TryGetValue(textType, out deck))
+        {
+            deck = new PhraseDeck();
+            decks[textType] = deck;
+        }
+
+        return I18NDictionary.Get("emojis", deck.Draw(options), fallback);
+    }
+
+    private string ChooseRandomText(Emojis textType, Dictionary<Emojis, PhraseDeck> decks)
     {
         switch (textType)
         {
             case Emojis.TEXT_HOLA:
-                // Random.Range with ints excludes the upper bound, so any index into the options
-                // array can be picked. The third argument is the fallback text.
-                return I18NDictionary.Get("emojis", TextHolaOptions[Random.Range(0, TextHolaOptions.Length)], "HOLA");
+                // The last argument is the fallback text.
+                return DrawPhrase(decks, textType, TextHolaOptions, "HOLA");
             case Emojis.TEXT_BIEN_JUGADO:
-                return I18NDictionary.Get("emojis", TextBienJugadoOptions[Random.Range(0, TextBienJugadoOptions.Length)], "BIEN JUGADO");
+                return DrawPhrase(decks, textType, TextBienJugadoOptions, "BIEN JUGADO");
             case Emojis.TEXT_GRACIAS:
-                return I18NDictionary.Get("emojis", TextGraciasOptions[Random.Range(0, TextGraciasOptions.Length)], "GRACIAS");
+                return DrawPhrase(decks, textType, TextGraciasOptions, "GRACIAS");
             case Emojis.TEXT_AMENAZA:
-                return I18NDictionary.Get("emojis", TextAmenazaOptions[Random.Range(0, TextAmenazaOptions.Length)], "TE MACHACARÉ");
+                return DrawPhrase(decks, textType, TextAmenazaOptions, "TE MACHACARÉ");
             case Emojis.TEXT_UPS:
-                return I18NDictionary.Get("emojis", TextUpsOptions[Random.Range(0, TextUpsOptions.Length)], "UPS!");
+                return DrawPhrase(decks, textType, TextUpsOptions, "UPS!");
             case Emojis.TEXT_ADIOS:
-                return I18NDictionary.Get("emojis", TextAdiosOptions[Random.Range(0, TextAdiosOptions.Length)], "ADIÓS");
+                return DrawPhrase(decks, textType, TextAdiosOptions, "ADIÓS");
             default:
                 // Icons and NONE have no phrase, so they get an empty string.
                 return string.Empty;
